Length in metres supports scalar multiplication only with the measurement on the left (two * 3), not with the scalar first (3 * two). A metre value also cannot be negated or written with a leading plus. Writing direction changes or reversed factors therefore needs awkward workarounds. Let metres be negated, take a unary plus, and be multiplied by a scalar from either side, with the same results as the existing operators.

The struct defines binary + and -, a multiply that takes the measurement on the left and a decimal on the right, and two divides. It has no unary operators, and no multiply whose first operand is the scalar. The implicit conversions only go from numbers into m, never from m out to a number. So the compiler cannot rescue 3 * two. The int 3 can become decimal or m, but two cannot become decimal. With no multiply on (m, m), no candidate applies and the expression fails to compile. For the same reason, -two and +two are rejected: m has no unary operator and no conversion to a numeric type that has one. Callers end up writing new m(-two.Value), or 0 - two, which goes through the implicit int conversion.

The fix is three small operators. I place the unary - and + next to the binary subtraction and the scalar-first multiply next to the existing multiply, so each group stays together. The code suggests another route: an implicit conversion from m to decimal. That would make 3 * two compile, but its result would be a bare decimal rather than an m. It would also make mixed expressions ambiguous with the numeric conversions that already exist, and units would quietly decay to plain numbers. Explicit operators keep the result typed as metres and leave every existing expression resolving as it does now.

For examples: with two = new m(2), 3 * two fails to compile today. Afterwards it picks operator *(decimal, m), converts 3 to decimal, and yields Value 6, the same as two * 3. For -new m(1.5m), which also fails today, the result will hold -1.5 and print "-1.5 m". That matches what (m)new cm(-150) already produces. Unary plus returns the value unchanged, so a scale such as 1.00 survives and prints as "1.00 m".

On overload resolution, two * 3 still binds only to operator *(m, decimal), because the new overload would need two converted to decimal, which is impossible. The existing call two + 3 keeps binding to binary + over (m, m) through the int conversion. A double scalar such as 2.5 still cannot be used on either side, because double has no implicit conversion to decimal. That stays consistent with the current right-hand case. Negating zero gives a decimal that compares equal to zero, so == and Equals still treat -new m(0) and new m(0) as equal. GetHashCode gives 0 for both.

Tests should pin down several things. 3 * two should equal two * 3 and equal new m(6). -new m(1.5m) should equal new m(-1.5m). Double negation should return the original value. Unary plus should leave Value, including its scale, untouched. The sibling unit structs probably lack the same operators, but this change covers metres only.

@@ -83,12 +83,34 @@
             public static m operator -(m left, m right) => new m(left.Value - right.Value);
 
             /// <summary>
+            /// Negates a measurement of length in meters.
+            /// </summary>
+            /// <param name="value">The measurement to negate.</param>
+            /// <returns>The measurement with its sign reversed.</returns>
+            public static m operator -(m value) => new m(-value.Value);
+
+            /// <summary>
+            /// Returns a measurement of length in meters unchanged.
+            /// </summary>
+            /// <param name="value">The measurement.</param>
+            /// <returns>The same measurement, with its value and scale kept.</returns>
+            public static m operator +(m value) => value;
+
+            /// <summary>
             /// Multiplies a measurement of length in meters by a scalar value.
             /// </summary>
             /// <param name="left">The measurement of length in meters.</param>
             /// <param name="right">The scalar value.</param>
             /// <returns>The product of the measurement of length in meters and the scalar value.</returns>
             public static m operator *(m left, decimal right) => new m(left.Value * right);
+
+            /// <summary>
+            /// Multiplies a scalar value by a measurement of length in meters.
+            /// </summary>
+            /// <param name="left">The scalar value.</param>
+            /// <param name="right">The measurement of length in meters.</param>
+            /// <returns>The product of the scalar value and the measurement of length in meters.</returns>
+            public static m operator *(decimal left, m right) => new m(left * right.Value);
 
             /// <summary>
             /// Divides a measurement of length in meters by a scalar value.
